An attribute that depends on its parameter can prepare for detachment, but it cannot react once detachment has happened. The only hook on that path runs while `Parameter` still holds the old value, so anything refreshed or announced there reflects the parameter being left. Observers also have no direct way to follow whether an attribute is attached at all.

Derived attributes should be able to respond after leaving a parameter, knowing which one they left. Observers should get a bindable `IsAttached`, with a change notification only when the attribute goes from detached to attached or back. Existing hooks and the `Parameter` notification keep their order.

The `Parameter` setter is the one place where an attribute's attachment changes, so any answer belongs there. Today it returns early when the incoming value equals the current one, calls `BeforeRemovingFromParameter` if there is an old parameter, assigns the field, runs the attach hook if the new value is not null, and finally raises the change notification for `Parameter`. The two hooks are not symmetrical: the attach hook sees the new state, whereas the detach hook deliberately sees the old one so that overrides can unsubscribe.

That timing is right for unsubscribing and wrong for everything that has to happen afterwards. Suppose a derived attribute has a property computed from `Parameter`. On attach it can raise a change for that property and listeners read a correct value. On detach its only hook is the early one, and a listener that reacts to a notification raised there still reads a value based on the parameter being left. Once the field becomes null, no further hook runs, so the derived class has to watch its own `PropertyChanged` or override `RaisePropertyChanged` and look for the name `Parameter`. Neither tells it which parameter it came from.

I don't want to move `BeforeRemovingFromParameter` after the assignment. Its name and the setter's comment promise that `Parameter` is still the old one, and `ValueDependencyAttribute<T>` overrides both existing hooks and probably relies on that promise to drop a subscription. The compatible way is a second, empty virtual hook, `AfterRemovedFromParameter`, called straight after the assignment. By then the field has lost the old reference, so the setter keeps it in a local and passes it as an argument. The hook is protected, like the attach hook, because only derived classes have any business with it.

Replacement needs a decision, because the setter allows going from one parameter to another without passing through null. I run the new hook there too, so every early detach call made by the setter has a late counterpart. It comes before the attach hook, which gives a natural order of leaving, left, joined. The consequence is that during a replacement `Parameter` already holds the new parameter inside the late hook, so the documentation has to say "the new value" rather than "null". An override that cares about the difference can look at `IsAttached`.

`IsAttached` itself is simply whether the field is non-null. Storing a separate flag would add a second piece of state that could drift from the field, so I compute it. What needs care is the notification: a binding on it only refreshes if the setter announces it, and announcing it on every assignment would be noise. Comparing whether the saved previous parameter was non-null with the current `IsAttached` tells me exactly when it flipped. I raise it after `Parameter`, so the existing notification stays where it is relative to the attach hook.

Take an attribute on parameter A that is set to null. Under the present lines the early hook runs with `Parameter` equal to A, the field becomes null, and one notification goes out, for `Parameter`. With the new lines the early hook runs the same way, the field becomes null, the late hook receives A while `Parameter` is null and `IsAttached` is false, and then two notifications go out, `Parameter` followed by `IsAttached`.

Now take a move from A directly to B. Today that gives the early hook with A, the attach hook with B, and a notification for `Parameter`. Afterwards the late hook sits between those two hooks, receives A, and sees `Parameter` equal to B. `IsAttached` is true both before and after, so only `Parameter` is announced. Assigning an equal parameter still returns before the previous one is even saved, so it triggers nothing.

One hazard comes with the new position. If an override of the late hook assigned `Parameter` itself, the nested assignment would run the attach hook, and the outer setter would then find a non-null field and run it again. The setter promises that attach logic never runs twice for one parameter, so I state in the hook's remarks that overrides must not assign `Parameter`. Guarding against it in code would complicate the setter for a use that makes little sense. For existing callers the visible difference is the additional `IsAttached` notification: a listener that reacts to every `PropertyChanged` regardless of name does so once more on attach and on detach.

A test should use a small derived class that records hook calls and notifications in one list. It should pin the full sequence for null to A, A to B and A to null, including the previous parameter passed to the late hook and the value of `Parameter` inside it. It should also check that `IsAttached` is announced for the first and last cases only, and that assigning the same parameter again records nothing.

@@ -5,8 +5,8 @@
 namespace Landalia.TechnologyCore.ParameterAttributes
 {
     /// <summary>
-    /// Base for attachable parameter metadata, with attach and detach hooks and change
-    /// notification.
+    /// Base for attachable parameter metadata, with attach and detach hooks, an observable
+    /// attachment state and change notification.
     /// </summary>
     public abstract class ParameterAttribute : IParameterAttribute
     {
@@ -30,6 +30,10 @@
                     return;
                 }
 
+                // Kept for the hook and the IsAttached check below, which run after the field
+                // has been overwritten.
+                ICommandParameter previousParameter = parameter;
+
                 // The detach hook runs while Parameter still holds the old parameter, so overrides
                 // can unsubscribe from it.
                 if(parameter != null)
@@ -39,6 +43,13 @@
                  
                 parameter = value;
 
+                // The second detach hook runs after the field is set, so overrides can refresh
+                // state that depends on Parameter. It precedes the attach hook on a replacement.
+                if(previousParameter != null)
+                {
+                    AfterRemovedFromParameter(previousParameter);
+                }
+
                 // The attach hook runs after the field is set, so overrides see the new Parameter.
                 if(parameter != null)
                 {
@@ -47,8 +58,20 @@
 
                 // CallerMemberName fills in "Parameter" as the property name.
                 RaisePropertyChanged();
+
+                // Moving directly from one parameter to another leaves IsAttached unchanged.
+                bool wasAttached = previousParameter != null;
+                if(wasAttached != IsAttached)
+                {
+                    RaisePropertyChanged(nameof(IsAttached));
+                }
             }
         }
+
+        /// <summary>
+        ///     Gets a value indicating whether this instance is currently attached to a parameter.
+        /// </summary>
+        public bool IsAttached => parameter != null;
 
         /// <summary>
         ///     Invoked after the attribute has been added to an instance of <see cref="ICommandParameter"/>.
@@ -61,6 +84,23 @@
         ///     Invoked before the attribute has been removed from an instance of <see cref="ICommandParameter"/>.
         /// </summary>        
         public virtual void BeforeRemovingFromParameter()
+        {
+        }
+
+        /// <summary>
+        ///     Invoked after the attribute has been removed from an instance of <see cref="ICommandParameter"/>.
+        ///     <see cref="Parameter"/> already holds the new value, so state that depends on it can be
+        ///     refreshed here.
+        /// </summary>
+        /// <remarks>
+        ///     When the attribute moves directly to another parameter, this runs before
+        ///     <see cref="AfterAddedToParameter"/> and <see cref="IsAttached"/> is true.
+        ///     Overrides must not assign <see cref="Parameter"/>.
+        /// </remarks>
+        /// <param name="previousParameter">
+        ///     The parameter the attribute was attached to before.
+        /// </param>
+        protected virtual void AfterRemovedFromParameter(ICommandParameter previousParameter)
         {
         }
 
